The v9 sales organization listing always sends all six values for every entry. A client that only fills a picker with ids and names still receives descriptions, hotlines and mail values it throws away, on every page.

Let callers pass an optional `fields` query parameter, a comma separated list of the fields they want, ignoring case. The id is always returned, and fields that are not selected come back without a value. An unknown name should get a 400 that lists the allowed names. Without the parameter, or with an empty list, the response stays as it is. Document it.

The action takes a single argument, `queryDetails`, and projects each record into a `SalesOrgVM` by copying `Id`, `CompanyName`, `Description`, `Hotline`, `Mail` and `Name` unconditionally. Nothing in that projection depends on the request, so a caller can influence the order of the answer and, according to the summary, which page it gets, but never which values an entry carries. For a drop-down that needs an id and a label, four of the six values are ballast, and `Description` is probably the longest of them.

The projection is the natural place to solve this, because it is where the v9 shape of an entry is decided. The alternative is to push the selection into the repository through `queryDetails`. That would change a type that other listings probably share, and a repository method whose job is finding, paging and sorting records. Selecting fields has no effect on which records are found, so I keep it in the action and leave the call to `GetSalesOrgs` on the repository with the same two arguments.

Another option is to return a different, smaller type when a selection is given. That would make the documented response type untrue for some requests and would force clients to handle two shapes. Keeping `SalesOrgVM` and leaving unselected members at their default is simpler. The price is that the saving depends on the serializer settings: an unselected value is probably either written as null or dropped altogether. In both cases the long texts no longer travel, which is the point.

For the parameter itself I take one comma separated string called `fields`, declared last and defaulting to null. Any C# code that calls the action with only `queryDetails` still compiles, and so does a request that never mentions it. One thing to check is that `QueryDetailsVM` has no member of the same name, since both bind from the query string. I think that is unlikely, given that it carries sorting and probably the take and skip values.

The allowed names live in one array built with `nameof` on `SalesOrgVM`, and the projection asks for them with `nameof` too. A renamed property then breaks the build instead of silently producing a selection that never matches. Clients probably see camel case names in the JSON, so the set compares with `StringComparer.OrdinalIgnoreCase`, and `companyName` and `CompanyName` mean the same. The comment above the projection warns that a new field must be added there. That is now only half of the duty, so it has to mention the list of selectable names as well.

Parsing has a few edges. Entries are trimmed, so `name, mail` works as people type it, and blank entries are dropped. If nothing is left, as with a missing parameter or a lone comma, the helper returns the full set, so "nothing selected" means everything and the projection needs no special case for it. Duplicates collapse in the set. `Id` is accepted as a name because clients will naturally list it, yet the projection copies it whether or not it is named: an entry without its id is of no use to anyone.

An unknown name is an error and not something to ignore. If `fields=nmae` were quietly accepted, the client would get entries with an id and nothing else, and would have to guess why. The check runs before the repository is asked, so a mistyped request costs no lookup. I answer through `StatusCodeWithReason`, which the action already uses for its 404, and the documented 400 text about checking input parameter values still fits. The message lists the allowed names but does not repeat what the caller sent: the helper's name suggests the text may end up in the reason phrase, where arbitrary characters could cause trouble.

Take a record with `Name` "North", `CompanyName` "North Trading", `Description` "Field sales" and `Hotline` "100". Today a request with `fields=name` gives all of these, since the action has no such parameter and the projection copies everything. Afterwards the entry carries its `Id` and "North", while `CompanyName`, `Description`, `Hotline` and `Mail` are left at their default. A request with no `fields` gives the full set to the helper's caller, every `Contains` is true, and the entry is filled exactly as it is now.

With `fields=name,phone` the present code again returns complete entries. The new code finds that `phone` is not among the selectable names and returns 400 with a text ending in "Id, CompanyName, Description, Hotline, Mail, Name." A client that happens to send a stray `fields` value today will therefore notice a difference, which is inherent in giving the parameter a meaning.

Tests should pin down that omitting the parameter fills all six members, that `fields=NAME, mail` fills those two plus the id, that a lone comma behaves like no selection, and that one unknown name among valid ones yields 400 without a repository call. A further case should confirm that a null repository result with a valid selection still leads to the 404.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Spider.BusinessCenter.FrontendApi.Auxilary;
 using Alrinor.Spider.BusinessCenter.FrontendApi.Documentation;
@@ -20,6 +22,14 @@
     [Route("v{version:apiVersion}")]
     public sealed class SalesOrgController : SbcBaseController
     {
+        // The names a caller may list in the fields parameter. Upper and lower case are equal.
+        private static readonly string[] SelectableFields =
+        {
+            nameof(ViewModel.v9.SalesOrgVM.Id), nameof(ViewModel.v9.SalesOrgVM.CompanyName),
+            nameof(ViewModel.v9.SalesOrgVM.Description), nameof(ViewModel.v9.SalesOrgVM.Hotline),
+            nameof(ViewModel.v9.SalesOrgVM.Mail), nameof(ViewModel.v9.SalesOrgVM.Name)
+        };
+
         public SalesOrgController(ISbcApiRepository sbcApiRepository) : base(sbcApiRepository)
         {
         }
@@ -45,8 +55,18 @@
         /// 
         /// The pagination information is returned via response headers of the request.
         /// 
+        /// <br/><br/><hr/>
+        /// 
+        /// <strong>Field selection</strong>
+        /// 
+        /// <br/><br/>
+        /// 
+        /// The fields parameter limits the values that are filled in for each sales organization.
+        /// The id is always returned. Without the parameter all fields are returned.
+        /// 
         /// </summary>
         /// <param name="queryDetails">Query values for sorting the response</param>
+        /// <param name="fields">Comma separated list of: id, companyName, description, hotline, mail, name</param>
         /// <returns>The list of sales organizations</returns>
         [HttpGet]
         [Route("salesOrganizations")]
@@ -58,8 +78,18 @@
                 "Possible reason could be that the requested Sales organization does not exist.")]
         [SwaggerResponse(StatusCodes.Status400BadRequest,
             "The request is invalid. Please check input parameter values.")]
-        public IActionResult GetSalesOrgs([FromQuery] ViewModel.QueryDetailsVM queryDetails)
+        public IActionResult GetSalesOrgs([FromQuery] ViewModel.QueryDetailsVM queryDetails,
+            [FromQuery] string fields = null)
         {
+            // An unknown name is refused before the lookup, so that a typing error does not look
+            // like an empty value.
+            var selectedFields = ParseFields(fields);
+            if (!selectedFields.IsSubsetOf(SelectableFields))
+            {
+                return StatusCodeWithReason(StatusCodes.Status400BadRequest, "The fields parameter contains an unknown name. " +
+                    "Allowed names are: " + string.Join(", ", SelectableFields) + ".");
+            }
+
             // The repository limits results to the user's and customer's sales organisations, and
             // it applies the paging and sorting too.
             var queryResult = SbcApiRepository.GetSalesOrgs(SessionToken, queryDetails);
@@ -73,19 +103,33 @@
             }
 
             // A new sales organisation field has to be added to this projection, or the v9
-            // response leaves it out.
+            // response leaves it out. It also has to be added to SelectableFields, or callers
+            // cannot select it.
             return FromResult(queryResult, records => new ViewModel.v9.SalesOrgsVM
             {
                 SalesOrgs = records.Select(x => new ViewModel.v9.SalesOrgVM
                 {
                     Id = x.Id,
-                    CompanyName = x.CompanyName,
-                    Description = x.Description,
-                    Hotline = x.Hotline,
-                    Mail = x.Mail,
-                    Name = x.Name
+                    CompanyName = selectedFields.Contains(nameof(ViewModel.v9.SalesOrgVM.CompanyName)) ? x.CompanyName : default,
+                    Description = selectedFields.Contains(nameof(ViewModel.v9.SalesOrgVM.Description)) ? x.Description : default,
+                    Hotline = selectedFields.Contains(nameof(ViewModel.v9.SalesOrgVM.Hotline)) ? x.Hotline : default,
+                    Mail = selectedFields.Contains(nameof(ViewModel.v9.SalesOrgVM.Mail)) ? x.Mail : default,
+                    Name = selectedFields.Contains(nameof(ViewModel.v9.SalesOrgVM.Name)) ? x.Name : default
                 }).ToArray()
             });
         }
+
+        // Splits the comma separated list. A list that names nothing selects every field.
+        private static HashSet<string> ParseFields(string fields)
+        {
+            var names = fields?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            return new HashSet<string>(
+                names == null || names.Length == 0 ? SelectableFields : names,
+                StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
